Code that receives an access-control event has to settle the shape of several fields itself. Observations, operation code, finger number, RG and CPF are exposed as plain objects, so the same field may be a string, a number, a date or a JSON structure depending on the message. The associate images are spread over four separate properties, any of which may be empty. Each consumer should be able to get these as ordinary text, an optional whole number and a single list, with blanks treated as absent. The raw properties and the JSON format must stay unchanged.

The class describes one event as it travels in JSON, and five of its properties, Observations, OperationCode, FingerNumber, RG and CPF, are declared as object. That makes deserialization permissive, because any JSON value fits, but it hands the uncertainty to whoever reads the event next. The declared type says nothing about what a reader will find there.

What a reader finds depends on the message. With default Newtonsoft.Json settings a JSON integer arrives as a boxed long, a string as a string, a string in full ISO date-time form as a DateTime, and an object or array as a JToken. A reader that writes a cast to string works for one message and throws for another, while one that uses the as operator quietly gets null for a number that is really there.

Take a message with cpf set to the number 1002003004. Today CPF holds a boxed long, so CPF as string yields null and a direct cast to string throws InvalidCastException. If the same field arrives as the string " 1002003004 ", CPF holds that text with its spaces. I want both messages to give the text 1002003004 through one new property, while CPF itself goes on holding exactly what it holds now.

The associate images have a related problem. Four string properties, keyed _1 to _4, stand for what is really a short list, and any of them can be null or blank. To show or fetch the images, a consumer has to name all four and test each one. With the first set to "a1", the second null, the third an empty string and the fourth "d4", the answer a consumer probably wants is simply a list of "a1" and "d4", in that order.

The tempting alternative is to retype the raw properties, making CPF a string and FingerNumber a nullable int. I reject that because it changes what existing readers compile against, and it makes deserialization fail on shapes that are accepted today, such as an object arriving in a string property. AccessControlService calls JsonConvert.DeserializeObject<AccessControlEventData>(message), so a conversion failure on one secondary field would cost the whole event. A custom converter on each property avoids the failure, but it discards the raw value and also has to define how to write it back.

So I leave the raw properties alone and put computed, read-only properties next to them: ObservationsText, OperationCodeText, FingerNumberValue, RGText, CPFText and AssociateImageIds. Each is worked out from the raw values on every read, so it follows later assignments and there is no second copy of the state to keep in step.

A public getter would normally be written out by Newtonsoft.Json when an event is serialized, which would put new keys on the wire. Every computed property therefore carries JsonIgnore. That keeps them out of both directions, and the existing JsonProperty keys are not touched.

The text rules belong in one private helper, ReadText, so that the fields cannot drift apart. It unwraps a JValue first, which matters when code assigns a token by hand instead of deserializing a message. An object or array that has content becomes compact JSON, because that loses nothing and fits on one line. For observacoes equal to {"motivo":"manual"}, the raw property is a JObject today, and ObservationsText gives {"motivo":"manual"} as a string. An empty object or array carries no information, so it reads as null, just like a missing key.

Scalars need care too. Booleans become lowercase true or false, matching JSON instead of the capitalised .NET form. Dates are written in an ISO layout with the invariant culture, so the server's regional settings cannot alter the text. This does not promise the sender's exact characters, since the reader has already turned them into a DateTime and trailing zeros in the fraction may be gone. Everything else goes through Convert.ToString with the invariant culture and is trimmed, and blank text becomes null.

FingerNumber deserves a number, since its name asks for one. FingerNumberValue parses the common text form as an int, so num_dedo given as 3 or as "3" both yield 3. Null, blank, non-numeric or out-of-range input yields null. I prefer null to 0 there, because 0 may be a real finger number and should not also mean absent. OperationCode stays text only, as nothing here says that codes are always numeric.

For RG and CPF I convert the representation and nothing more. A value sent as a JSON number cannot carry leading zeros, and I do not try to restore any: padding would be a validation rule, and this class validates nothing. The comment on each reading says so, so that nobody mistakes the text for a checked document number.

AssociateImageIds drops blank entries, so a position in the list is not the same as the key's suffix: in the earlier example "d4" sits at index 1. Callers that care about the slot still have the four separate properties. The list is built afresh on each read, so changing it does not alter the event, and it is empty, never null, when no image is set. The ids themselves are returned untrimmed, because they are identifiers that have to match elsewhere.

One trap is local to this class. It has a property named System, so a qualified framework name inside the class body would bind to that property. Importing the namespaces at the top of the file, outside the class, lets me write Convert, DateTime and CultureInfo by their simple names. The header comment also claims that the class has no logic, and the comment on the associate images says they are not a collection; both need to describe the computed readings.

Tests should deserialize each loose field as an integer, a padded string, an empty string, null, a boolean, an object and an empty array, and check the reading alongside the untouched raw value. They should check that FingerNumberValue is null for text such as "abc" and for a number too large for int. An associate-image case should cover gaps and order. Finally, serializing an event should produce none of the computed names, which is the guarantee that other readers of the JSON rely on most.

@@ -2,10 +2,17 @@
  * Describes one access-control event as carried in JSON. Newtonsoft.Json binds each property to
  * the key named in its JsonProperty attribute, so the C# names can change without changing the
  * wire format, while changing a key string changes which JSON field fills the property. The class
- * only holds data: the person, credential, access point, camera, device and image references of
- * the event, plus an optional nested vehicle record. It has no logic or validation.
+ * holds data: the person, credential, access point, camera, device and image references of
+ * the event, plus an optional nested vehicle record. The properties marked JsonIgnore are
+ * read-only readings computed from the raw ones; they are never part of the JSON. Nothing is
+ * validated.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace ValvoTec.Model.AccessControl
 {
     public class AccessControlEventData
@@ -109,7 +116,8 @@
         public string ImageId { get; set; }
 
         /// <summary>
-        /// The four associate image ids are separate properties keyed _1 to _4, not a collection.
+        /// The four associate image ids are separate properties keyed _1 to _4 in the JSON;
+        /// AssociateImageIds gives the ones that are set as a single list.
         /// </summary>
         [JsonProperty(PropertyName = "imagem_id_associado_1")]
         public string FirstAssociateImageId { get; set; }
@@ -122,6 +130,26 @@
 
         [JsonProperty(PropertyName = "imagem_id_associado_4")]
         public string FourthAssociateImageId { get; set; }
+
+        /// <summary>
+        /// The associate image ids that are not blank, in key order. Blank ones are skipped, so an
+        /// index here does not tell the key. Each read builds a new list, empty when none is set.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> AssociateImageIds
+        {
+            get
+            {
+                var ids = new[]
+                {
+                    FirstAssociateImageId,
+                    SecondAssociateImageId,
+                    ThirdAssociateImageId,
+                    FourthAssociateImageId
+                };
+                return ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+            }
+        }
 
         [JsonProperty(PropertyName = "tipo_dispositivo")]
         public string DeviceType { get; set; }
@@ -137,6 +165,16 @@
         [JsonProperty(PropertyName = "observacoes")]
         public object Observations { get; set; }
 
+        /// <summary>
+        /// Observations as text: a scalar as its trimmed text, an object or array as compact JSON,
+        /// and null when there is nothing in it.
+        /// </summary>
+        [JsonIgnore]
+        public string ObservationsText
+        {
+            get { return ReadText(Observations); }
+        }
+
         [JsonProperty(PropertyName = "credencial_senha")]
         public bool PasswordCredential { get; set; }
 
@@ -146,9 +184,33 @@
         [JsonProperty(PropertyName = "cod_operacao")]
         public object OperationCode { get; set; }
 
+        /// <summary>
+        /// OperationCode as text, whether it was sent as a number or a string; null when blank.
+        /// </summary>
+        [JsonIgnore]
+        public string OperationCodeText
+        {
+            get { return ReadText(OperationCode); }
+        }
+
         [JsonProperty(PropertyName = "num_dedo")]
         public object FingerNumber { get; set; }
 
+        /// <summary>
+        /// FingerNumber as an int, whether it was sent as a number or a string. Null, not 0, when
+        /// it is absent or is not a whole number that fits an int.
+        /// </summary>
+        [JsonIgnore]
+        public int? FingerNumberValue
+        {
+            get
+            {
+                int number;
+                return int.TryParse(ReadText(FingerNumber), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+            }
+        }
+
         [JsonProperty(PropertyName = "pin")]
         public int Pin { get; set; }
 
@@ -165,13 +227,64 @@
         [JsonProperty(PropertyName = "rg")]
         public object RG { get; set; }
 
+        /// <summary>
+        /// RG as text, null when blank. It is not checked, and no leading zeros are restored.
+        /// </summary>
+        [JsonIgnore]
+        public string RGText
+        {
+            get { return ReadText(RG); }
+        }
+
         [JsonProperty(PropertyName = "cpf")]
         public object CPF { get; set; }
 
+        /// <summary>
+        /// CPF as text, null when blank. It is not checked, and no leading zeros are restored.
+        /// </summary>
+        [JsonIgnore]
+        public string CPFText
+        {
+            get { return ReadText(CPF); }
+        }
+
         [JsonProperty(PropertyName = "departamento")]
         public string Department { get; set; }
 
         [JsonProperty(PropertyName = "apart")]
         public string Apart { get; set; }
+
+        /// <summary>
+        /// Gives the same text for a loosely typed value whatever the server culture is. Blank
+        /// text and empty objects or arrays read as null.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            var scalar = value as JValue;
+            if (scalar != null)
+            {
+                return ReadText(scalar.Value);
+            }
+
+            var container = value as JContainer;
+            if (container != null)
+            {
+                return container.HasValues ? container.ToString(Formatting.None) : null;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            // Newtonsoft.Json turns ISO date strings into DateTime by default.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
